Every connect to a device asks Android for a low-power link, with no way to choose otherwise. That suits short exchanges but probably slows long transfers such as firmware updates. Whoever sets up a connection should be able to pick the Android priority, with low power staying the default.

ConnectOnceInternalAsync builds its ConnectionConfig inline with AutoConnect false and AndroidConnectionPriority fixed to ConnectionPriority.LowPower. Nothing on the object feeds into that choice, so every connect through this helper asks for the same thing, whatever the link is meant for. Low power trades throughput for battery. That is reasonable for a few small commands and probably a poor fit for moving a firmware image.

I make the priority a settable property on DeviceConnection, next to Rssi and the other plain settable values, and let the helper read it. A constructor argument would disturb existing calls: the advertisement parser already passes seven positional arguments. An extra parameter on the public connect methods would have to be matched in IDeviceConnection, which I leave alone. The consequence is that the choice is open to code holding the concrete class, as that parser does when it creates the object, but not through the interface. Simply raising the priority for everyone would change battery use for callers who never asked for it.

The property needs an explicit initialiser, because I should not rely on LowPower being the enum's zero value. With a DeviceConnection whose priority is never set, the present code requests LowPower and the new code requests LowPower too. If the creator assigns another member of the enum before connecting, the present code has nowhere to put it and still requests LowPower, while the new code passes the assigned member on. AutoConnect stays false in both cases.

The value is read as each attempt starts, so a change made between two attempts counts for the second, and a link that is already up keeps what it was given. The comment on the property has to say so, and the helper's summary, which promises low power, has to point to the property instead. A test with a fake peripheral should capture the config and pin down three things: the default is LowPower, an assigned value arrives unchanged, and AutoConnect remains false.

@@ -191,6 +191,14 @@
         public bool IsChargeablePlusMode { get; set; }
         public int Rssi { get; set; }
 
+        /// <summary>
+        /// Connection priority requested on Android with each connect attempt. It is read when the
+        /// attempt starts, so a change applies from the next attempt on and leaves a link that is
+        /// already up as it is. Low power by default; a higher priority suits long transfers such
+        /// as a firmware update, at the cost of battery.
+        /// </summary>
+        public ConnectionPriority AndroidConnectionPriority { get; set; } = ConnectionPriority.LowPower;
+
         public DeviceConnection(IPeripheral peripheral,
                                 IRuntimePlatform runtimePlatform,
                                 IEncryptionKeyProvider encryptionKeyFactory,
@@ -583,11 +591,17 @@
                            .ConfigureAwait(true);
 
         /// <summary>
-        /// Each attempt uses a direct connect (AutoConnect false) with low-power connection
-        /// priority on Android.
+        /// Each attempt uses a direct connect (AutoConnect false) and, on Android, the priority
+        /// that AndroidConnectionPriority holds at that moment.
         /// </summary>
         private async Task ConnectOnceInternalAsync(CancellationToken cancelToken = default)
-            => await Peripheral.ConnectAsync(new ConnectionConfig { AutoConnect = false, AndroidConnectionPriority = ConnectionPriority.LowPower }, cancelToken).ConfigureAwait(true);
+            => await Peripheral.ConnectAsync(new ConnectionConfig
+                                             {
+                                                 AutoConnect = false,
+                                                 AndroidConnectionPriority = AndroidConnectionPriority
+                                             },
+                                             cancelToken)
+                               .ConfigureAwait(true);
 
         /// <summary>
         /// Clearing tryToConnect first makes any running retry loop stop at its next check. Only the
